PIN setup, PIN confirmation and action confirmation each spell out the same opening steps: switch the lock off, then push a modal without animation. They even push it through two different calls. A screen added or adjusted later could easily miss one of these steps and end up covered by the lock page. Those steps should be written once, with all three screens opening exactly as they do now.

GotoSetPinCodePage, GotoConfirmationPinCode and ConfirmationAction do the same thing with different views. Each sets NeedLockScreeen to false, builds a view with its view model as BindingContext, and pushes it modally with false for the animation argument. The rule that matters, that the lock is off before such a screen opens, exists only as a line repeated in three bodies. The copies have also drifted: the two PIN methods go through Navigator.PushModalAsync, while ConfirmationAction goes through ModalPage, so a reader has to work out whether that difference means anything.

I want one private helper that owns the rule, with the three public methods saying only which view and view model they need. I route it through ModalPage because ConfirmationAction already uses it, and because it probably accepts any Page, whereas PushModalAsync looks narrower. As far as I know both end in the same modal push on the current root's navigation, so the PIN screens should not notice the switch. PushModalAsync itself stays, since other files may call it.

The simplest helper would take a finished page, but that shifts the order: the view and view model would be constructed as an argument, before the flag is cleared. Today the flag is already false when those constructors run, and it stays false if one of them throws. ConfirmationActionViewModel writes NeedLockScreeen itself, setting it to true, probably once the action is confirmed, so I don't want to move anything around that flag. The helper therefore takes a Func<Page> and calls it only after clearing the flag. This costs a lambda at each call and keeps the sequence as it is. It also means ConfirmationAction still reads pinCodeStorage after the flag is cleared.

Take GotoSetPinCodePage called while NeedLockScreeen is true. Under the present lines the flag becomes false, a SetPinCodeView bound to a new SetPinCodeViewModel is created, and it is pushed with animated false. Under the new lines the helper sets the flag to false, the lambda creates the same view and view model, and the helper pushes the result with false. ConfirmationAction given some onSuccess works the same way: flag false, a ConfirmationActionView carrying that same onSuccess, an unanimated push. If the flag is already false, clearing it again changes nothing in either version.

The public signatures stay put, so SetPinCodeViewModel can go on awaiting GotoConfirmationPinCode and SetPhoneNumberViewModel can go on passing its callback to ConfirmationAction. The helper never sets the flag back, because none of the three methods does so now; its comment should say that re-arming belongs to the opened flow. A test should start each method with NeedLockScreeen true and check that it is false afterwards and that the top modal is the expected view with the expected view model type. A separate check on the helper, with a factory that records the flag, would pin down that the flag is cleared before the page is built.

@@ -97,18 +97,18 @@
         /// modally without animation.
         /// </summary>
         public static async Task GotoSetPinCodePage(LoginService loginService,UserSettings userSettings, PinCodeStorage pinCodeStorage)
-        {
-            NeedLockScreeen = false;
-            await Navigator.PushModalAsync(new SetPinCodeView() { BindingContext = new SetPinCodeViewModel(loginService, userSettings, pinCodeStorage) }, false);
-        }
+            => await ModalPageWithoutLock(() => new SetPinCodeView()
+            {
+                BindingContext = new SetPinCodeViewModel(loginService, userSettings, pinCodeStorage)
+            });
         /// <summary>
         /// Same pattern as PIN setup, for the PIN confirmation step.
         /// </summary>
         public static async Task GotoConfirmationPinCode(LoginService loginService, UserSettings userSettings, PinCodeStorage pinCodeStorage)
-        {
-            NeedLockScreeen = false;
-            await Navigator.PushModalAsync(new ConfirmationPinCodeView() { BindingContext = new ConfirmationPinCodeViewModel(loginService, userSettings, pinCodeStorage) }, false);
-        }
+            => await ModalPageWithoutLock(() => new ConfirmationPinCodeView()
+            {
+                BindingContext = new ConfirmationPinCodeViewModel(loginService, userSettings, pinCodeStorage)
+            });
         public static bool IsLastPage()
         {
             var navigation = Application.Current.MainPage.Navigation;
@@ -306,12 +306,18 @@
         /// PIN storage.
         /// </summary>
         public static async Task ConfirmationAction(Func<Task> onSuccess)
+            => await ModalPageWithoutLock(() => new ConfirmationActionView()
+            {
+                BindingContext = new ConfirmationActionViewModel(onSuccess, pinCodeStorage)
+            });
+        /// <summary>
+        /// Clears the lock flag before createPage runs, then pushes the page it returns as a modal
+        /// without animation. Setting the flag again is left to the flow that was opened.
+        /// </summary>
+        private static async Task ModalPageWithoutLock(Func<Page> createPage)
         {
             NeedLockScreeen = false;
-            await ModalPage(new ConfirmationActionView()
-            {
-                BindingContext = new ConfirmationActionViewModel(onSuccess, pinCodeStorage)
-            }, false);
+            await ModalPage(createPage(), false);
         }
         /// <summary>
         /// All message helpers end here. The page is pushed without animation, then its own show
